The 1.11 users migration turns every qualifying company row of a non-root user into either the user's companyId or a new copy of the user. It never checks whether that user already got the same company. privileges_companies carries an employee column, so one user can have several rows for one company, one per employee. Each repeated row produces an extra user that duplicates an existing one: same name, same credentials, same company. After the upgrade, logins and user lists would be ambiguous. Each user should end up with exactly one account per distinct company. Repeated rows should be ignored, and the existing order and failure behaviour should stay as they are.

Today SetUserCompany selects every user with root = 0 and opens a second reader for that user's rows in privileges_companies, keeping only rows whose employee is neither 'x' nor empty. The first row read is buffered as a companyId update for the existing user. Every later row is buffered as a new users row holding the same name, namehash and pass, the company from that row, and root "0". Nothing compares a row's company with the companies already handled for the same user. The whole decision rests on row position: row one updates, rows two and later copy.

The employee column makes repeats likely. privileges_companies has an employee column next to the id and company, so a user who may act for two employees of company A01 plausibly has two A01 rows. Suppose user 7 has rows A01 (employee 001), A01 (employee 002) and B02 (employee 003). The current lines buffer the update "companyId = A01 where id = 7" and then two copies, one with A01 and one with B02. The A01 copy matches user 7 in everything except its id. That is a real defect: the migration invents an account nobody asked for, with credentials that collide with the original.

What I want is to collapse the rows per user before deciding what to do with them. The first distinct company becomes the update and each further distinct company becomes one copy. For user 7 that gives the update to A01 and a single copy with B02, which is exactly what a user with rows A01 and B02 would have got.

I could bolt a check onto the existing loops by scanning tempTableIdentities for a tuple with the same values. But that list only holds the copies, not the first company, which sits in pendingCompanies keyed by the id as a string. A lookup would have to join the two, and the tuples are positional string arrays whose fourth slot happens to be the company. That is fragile and hard to read. The setup around them is already awkward too: a Tuple named created is built only to seed a list that is cleared on the next line, and a variable current is created from IDB.Create() only to be overwritten with transaction.

So I am replacing the two tuple lists with one list of small per-user records. I am adding a nested private class, PendingUser, that holds the id, name, namehash and pass read from the user row. It also holds the distinct companies in the order their rows were read. Its AddCompany method keeps a HashSet of keys and appends a company only the first time its key is seen. The class is private and nested, so no other file can depend on it, and the public surface of UsersTable stays unchanged.

For the key I trim the code and compare with StringComparer.OrdinalIgnoreCase. The company codes are three-character strings. A code padded with trailing blanks, or written once in lower case, probably names the same company as far as the database's own comparisons go, and a copy for it would be just as much a duplicate. The value that gets saved is the first spelling actually read, untouched, so rows without such variations save exactly what they save today. A null company maps to the empty key, which keeps AddCompany safe whatever GetString returns for a missing value.

The read loop now builds one PendingUser per user row, filling its fields from the getters of transaction directly instead of the current alias. Then it drains the company reader into AddCompany and closes that reader. The user joins the buffered list only if it has at least one company. That matches today's behaviour, where a user without qualifying rows gets neither an update nor a copy. The company query keeps reading the id with GetInt("Id") and formatting it into the SQL as a number, so that query text does not change. The comment that explained the current alias goes away, because the alias goes away; its point about which reader holds which row moves to the comment on the new list.

One small difference: name, namehash and pass are now read for every non-root user, not only when a second row appears. They are plain getters on an open reader, so this only costs a few string reads per user. The inner loop also checks ok before the first Read, while the old code called trans.Read() once without checking ok. That only matters after a failed query, and there ok is already false, so no save runs either way.

The save phase keeps its shape and guarantees. First, every buffered user gets its companyId update from Companies[0] with the where clause "id = " plus the id read as a string, exactly as before. Only after all updates do the copies run, walking users in read order and, for each, companies from index 1 on. The fields name, namehash, pass, companyId and root and the root value "0" are the same as before, and again no id is supplied. Both loops test ok in their conditions, so the first failed save stops everything, and the two deletes still run only when ok is true. Their comment about the subquery also seeing the freshly saved copies remains accurate. The field name array for copies is built once and reused, since TransactionSave is handed the same five names every time.

Order is worth spelling out. Today the copies for user 7 come before those for user 9 if user 7 is read first, and within a user they follow row order. The new nested loops reproduce that, minus the dropped repeats. A user with rows A01, B02, A01, C03 yields the update A01 and copies B02 then C03. That is the same as for rows A01, B02, C03, which I am adding to the summary of SetUserCompany so the example stays truthful. The header comment of the file says the method buffers changes while the readers are open. That is still so, but it now also needs to say that repeated companies are collapsed.

Edge cases I have checked against the new lines: a user whose only rows repeat one company gets the update and no copy. A user whose rows differ only in trailing blanks or letter case gets one account, using the first spelling. A user whose rows are all filtered out by the employee condition is skipped entirely. Root users are still excluded by the root = 0 query, so their rows still produce nothing before being left alone by the deletes, which target root <> 1.

A test should pin down the following. Rows A01, A01, B02 for user 7 produce exactly one companyId update to A01 and one copy with B02 and root "0". Rows A01 and "a01 " collapse to a single update with the value "A01". Copy order follows user order, then row order. A user with no qualifying rows is left without companyId. A failing update prevents every copy and both deletes, so the method returns false.

I am not changing the signature of SetUserCompany, its unused version and companyId parameters, or its use as the AfterUpdateMethod of companyId. The SQL of both reads and both deletes stays as it is, so whatever runs the 1.11 upgrade sees the same contract. Only the number of rows written to users changes, and only for users who had repeated companies.

@@ -3,8 +3,9 @@
  * company access into the companyId column added in 1.11. Column methods run in version order. At
  * 1.792, namehash and pass grow from 32 to 64 characters: the old definitions are marked obsolete,
  * and new ones are substituted from the same fields. SetUserCompany reads every non-root user with
- * their company rows and buffers the changes while the readers are open. It then saves those
- * changes and clears the privilege rows of non-root users.
+ * their company rows, collapsing rows that name the same company more than once, and buffers the
+ * changes while the readers are open. It then saves those changes and clears the privilege rows
+ * of non-root users.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,37 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// A non-root user read by SetUserCompany, with the distinct companies it has qualifying
+        /// rows for, in the order the rows were read. Companies are told apart after trimming and
+        /// without regard to case, and the first spelling read is the one kept.
+        /// </summary>
+        class PendingUser {
+            readonly HashSet<string> m_seenCompanies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            readonly List<string> m_companies = new List<string>();
+
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public string NameHash { get; set; }
+            public string Pass { get; set; }
+
+            public IList<string> Companies { get { return m_companies; } }
+
+            /// <summary>
+            /// Records a company row for the user. A company that was already recorded is ignored.
+            /// </summary>
+            public void AddCompany(string company) {
+                string key = company == null ? string.Empty : company.Trim();
+                if (m_seenCompanies.Add(key)) {
+                    m_companies.Add(company);
+                }
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         void AddDefaultColumns() {
@@ -95,21 +127,16 @@
         /// <summary>
         /// For a non-root user 7 with qualifying company rows A01, B02 and C03, user 7 gets
         /// companyId A01. Two copies of user 7 are also queued, one with B02 and one with C03, each
-        /// with root 0.
+        /// with root 0. Rows A01, B02, A01 and C03, for instance when A01 is listed once per
+        /// employee, give the same result: the repeated A01 row is ignored.
         /// </summary>
         bool SetUserCompany(double version, string companyId, IDB transaction) {
-            IDB current = IDB.Create();
             IDB trans = IDB.Create();
             bool ok;
 
-            Tuple<string, string[], string[]> created = new Tuple<string, string[], string[]>(m_tableName, new string[] { }, new string[] { });
-            List<Tuple<string, string[], string[]>> tempTableIdentities = new List<Tuple<string, string[], string[]>>(new[] { created });
-            tempTableIdentities.Clear();
-            List<Tuple<string, string>> pendingCompanies = new List<Tuple<string, string>>();
-
-            // current is pointed at the outer connection, so its getters read the user row while
-            // trans holds that user's company rows.
-            current = transaction;
+            // Users with at least one qualifying company, in the order they were read. The getters
+            // of transaction read the user row while trans holds that user's company rows.
+            List<PendingUser> users = new List<PendingUser>();
 
             // Root users are not read, so their company rows produce no update and no copy.
             transaction.Query("SELECT id, name, namehash, pass FROM users WHERE root = 0", true);
@@ -118,34 +145,46 @@
             while (transaction.Read() && ok) {
                 // Company rows whose employee is 'x' or empty are skipped; the id is read with
                 // GetInt and placed into the SQL as a number.
-                trans.Query(string.Format("SELECT company FROM privileges_companies WHERE id = {0} AND (employee <> 'x' AND employee <> '')", current.GetInt("Id")));
+                trans.Query(string.Format("SELECT company FROM privileges_companies WHERE id = {0} AND (employee <> 'x' AND employee <> '')", transaction.GetInt("Id")));
                 ok = !trans.HasErrors;
 
-                // The first qualifying company goes to the existing user through a companyId
-                // update that runs later.
-                if (trans.Read()) {
-                    pendingCompanies.Add(new Tuple<string, string>(trans.GetString("company"), current.GetString("id")));
-                }
-
-                // Each further company row becomes a queued copy of the user with that company and
-                // root "0"; no id is among the copied fields.
+                PendingUser user = new PendingUser() {
+                    Id = transaction.GetString("id"),
+                    Name = transaction.GetString("name"),
+                    NameHash = transaction.GetString("namehash"),
+                    Pass = transaction.GetString("pass")
+                };
+
+                // A company that appears again for the same user, for instance once per employee,
+                // is ignored, so it yields neither a second update nor a copy identical to the user.
                 while (ok && trans.Read()) {
-                    string[] fields = new[] { "name", "namehash", "pass", "companyId", "root" };
-                    string[] values = new[] { current.GetString("name"), current.GetString("namehash"), current.GetString("pass"), trans.GetString("company"), "0" };
-
-                    tempTableIdentities.Add(new Tuple<string, string[], string[]>(m_tableName, fields, values));
+                    user.AddCompany(trans.GetString("company"));
                 }
                 trans.CloseReader();
+
+                // The first distinct company goes to the existing user through a companyId update
+                // that runs later. Each further one becomes a copy of the user with that company
+                // and root "0"; no id is among the copied fields.
+                if (user.Companies.Count > 0) {
+                    users.Add(user);
+                }
             }
 
             transaction.CloseReader();
 
             // Saves run only after both readers are closed and stop at the first failure. Each
             // user's companyId update runs before the copied users are added.
-            for (int i = 0; ok && i < pendingCompanies.Count; i++) {
-                ok = transaction.TransactionSave(m_tableName, new[] { "companyId" }, new[] { pendingCompanies[i].Item1 }, "id = " + pendingCompanies[i].Item2, false);
-            }
-            for (int i = 0; ok && i < tempTableIdentities.Count; ok = transaction.TransactionSave(tempTableIdentities[i].Item1, tempTableIdentities[i].Item2, tempTableIdentities[i].Item3, false), i++) {
+            for (int i = 0; ok && i < users.Count; i++) {
+                ok = transaction.TransactionSave(m_tableName, new[] { "companyId" }, new[] { users[i].Companies[0] }, "id = " + users[i].Id, false);
+            }
+
+            string[] copyFields = new[] { "name", "namehash", "pass", "companyId", "root" };
+            for (int i = 0; ok && i < users.Count; i++) {
+                PendingUser pending = users[i];
+                for (int c = 1; ok && c < pending.Companies.Count; c++) {
+                    string[] values = new[] { pending.Name, pending.NameHash, pending.Pass, pending.Companies[c], "0" };
+                    ok = transaction.TransactionSave(m_tableName, copyFields, values, false);
+                }
             }
 
             if (ok) {
